The MQTT bridge connection is only looked after when something is published. If the device is mostly listening for config and commands, the connection lapses when the JWT lifetime ends, or when the bridge closes it. Nothing reconnects until the next publish, so config updates and commands sent in the meantime never arrive.

The controller should keep the connection up on its own between sends. It should sign in again with a fresh JWT shortly before the lifetime set by jwtExpire runs out. When the connection drops, it should reconnect in the background with an increasing delay between attempts. All of this must stop once Disconnect is called. Connect, Disconnect and PublishMessage keep their existing exceptions and behaviour.

Today the only place that watches the connection is SendMessageSync. It compares the time since _clientConnectedTime with jwtExpire. If the lifetime has passed, it disconnects and calls Connect. If the client is not connected, it calls Connect again. Nothing else watches the connection. The client is subscribed to config, commands and errors, so receiving is half of this controller's job, yet a device that never publishes keeps its first connection until the bridge closes it. After that nothing is received. Take jwtExpire "60" and no publishes: around minute 60 the bridge drops the session and the device goes deaf. Under the new lines, a timer fires at max(60 − 1, 30) = 59 minutes and signs in again with a fresh JWT. If the bridge drops the session anyway, the client's ConnectionClosed event starts a background reconnect.

I need both mechanisms, and each covers something the other misses. The timer renews the JWT before the bridge acts on its expiry, so there is no gap. The ConnectionClosed handler covers drops that have nothing to do with the JWT, such as network loss or the bridge closing the session for its own reasons. Another approach would be to poll IsConnected on a timer. That adds latency and a second clock, while M2Mqtt already raises an event when the connection ends.

Four paths can now replace _mqttClient: Connect, the send path, the refresh timer and the reconnect loop. So I add a single _connectionLock. To avoid reindenting the whole Connect body, I keep Connect as a thin public wrapper that takes the lock and calls a private ConnectCore holding the existing body. The lock is reentrant, so SendMessageSync can call Connect while already holding it. The timer and the loop call ConnectCore directly inside the lock. ConnectCore's exception handling is unchanged: every failure still becomes EXCEPTION_INCOMPLETED.

ConnectCore now starts with CloseCurrentClient. This removes the ConnectionClosed and MqttMsgPublishReceived handlers from the old client, then disconnects it if it is still connected. The order matters. If the disconnect came first, a deliberate replacement would raise ConnectionClosed and be mistaken for a drop. Detaching the receive handler also stops a replaced client from passing late messages to the controller. The comment on _mqttClient now says the previous client is closed first.

A connection only counts as made once SetupMqttTopics has finished. Only then does ConnectCore attach OnConnectionClosed, increment _connectGeneration and arm the refresh timer for that generation. If subscribing throws, Connect fails exactly as it does today. No drop handler is attached in that case, so a half-made client does not trigger reconnects.

The generation counter lets stale work notice that it is stale. A refresh timer carries the generation it was armed for as its state. When it fires after a newer connection has been made, the numbers differ and it does nothing. Disposing the old timer in ScheduleJwtRefresh does not stop a callback that is already queued, so this check is needed. The reconnect loop records the generation when it starts and stops as soon as any path has made a newer connection. The send path is one such path. OnConnectionClosed also ignores events whose sender is no longer the current client.

Disconnect sets _disconnectRequested, stops the timer and disconnects the current client, all under the lock. I keep the handler attached there. The close it causes reaches OnConnectionClosed, which sees the flag and returns. The direct _mqttClient.Disconnect() call and its null check stay as they are, so any exception Disconnect raised before still passes out. The flag is volatile, because the loop reads it outside the lock between delays. ConnectCore clears it. A send after Disconnect still reconnects, as it does today, and automatic upkeep then resumes.

The reconnect loop follows the usual backoff pattern. It waits RECONNECT_INITIAL_DELAY_MS (1000 ms) before the first attempt and doubles the wait after each failed ConnectCore, up to RECONNECT_MAX_DELAY_MS (64000 ms). The waits therefore run 1, 2, 4, 8, 16, 32, 64, 64 seconds and so on, until the loop connects, a newer generation appears or Disconnect is called. An Interlocked flag makes sure only one loop runs at a time. The wait uses Task.Delay outside the lock, so a send is never blocked behind a sleeping loop. Only the attempt itself holds the lock. ConnectCore turns every failure into CloudIoTCoreException, so catching that type alone is enough and the task never faults unobserved.

The refresh time needs care at the edges. I compute max(jwtExpire − 1, jwtExpire / 2) minutes. For "60" this gives 59 minutes, and for "1" it gives 0.5 minutes, so a short lifetime still gets a refresh before it ends. For "0", or anything that is not a positive integer, the timer is not armed at all. With "0", a timer at zero minutes would reconnect, re-arm at zero, and spin forever. I use int.TryParse instead of int.Parse for the same reason. A bad jwtExpire makes sends fail today, but it must not make Connect fail. A refresh time beyond a day also arms nothing. This keeps the due time well inside the Timer limit and leaves very long lifetimes to the send path, as before.

If a refresh fails inside the timer callback, the old client has already been closed. The callback leaves the lock and starts the reconnect loop, so a temporary refusal is retried with backoff rather than left broken. The loop's starting generation is the one the failed refresh saw, so it keeps trying until it succeeds.

In SendMessageSync I wrap the existing expiry and connected checks in the lock, keeping their structure and exceptions. A failed expiry reconnect still passes Connect's own code out. A failed not-connected reconnect still becomes EXCEPTION_FAIL_SEND_MESSAGE. In the expiry branch, the bare Disconnect becomes CloseCurrentClient, still behind the same IsConnected check. A null client therefore fails just as it does now, and the deliberate close is not mistaken for a drop. At the end of the locked block I copy the client into a local, and the publish uses that local. This way a background replacement cannot swap the client between the checks and the publish. I update the comment beside the publish to match.

One narrow window remains. If a freshly made connection drops after ConnectCore returns but before the loop clears its running flag, that drop starts no new loop. The send path still repairs it on the next publish, and the window is a few instructions long, so I accept it rather than add more coordination.

A test should cover the following. With jwtExpire "1", an idle connected controller reconnects after about 30 seconds, and messages still reach ReceiveMessage afterwards. A forced socket close leads to a new connection after about a second. After Disconnect, no reconnect happens even when the close event fires. With jwtExpire "0" or "abc", Connect still succeeds and no timer fires. A publish during a background reconnect either uses the new client or fails with the same codes as today. The header comment also gains a sentence about the upkeep between sends, and the _mqttClient comment mentions closing the previous client.

@@ -3,11 +3,15 @@
  * the password, and subscribes to the device's config, commands and errors topics. Every message
  * received on them goes to the controller. PublishMessage sends on the event or state topic chosen
  * by messageType. Before sending, it reconnects if the JWT lifetime has passed or the client has
- * dropped. Connect replaces _mqttClient and restarts the clock in _clientConnectedTime, which the
- * send path checks.
+ * dropped. Connect closes the previous client, replaces _mqttClient and restarts the clock in
+ * _clientConnectedTime, which the send path checks.
+ * Between sends the connection is kept up as well: shortly before the JWT lifetime ends the client
+ * signs in again with a fresh JWT, and when the bridge closes the connection it is reconnected in
+ * the background with a growing delay, until Disconnect is called.
  */
 using System.IO;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using uPLibrary.Networking.M2Mqtt;
 using uPLibrary.Networking.M2Mqtt.Messages;
@@ -20,18 +24,58 @@
     class CloudIoTCoreMqttClientController : CloudIoTCoreCtrlBase
     {
         /// <summary>
-        /// Each Connect replaces this client, and Disconnect and sends use whichever client is
-        /// current.
+        /// Each Connect closes the previous client and replaces this one, and Disconnect and sends
+        /// use whichever client is current.
         /// </summary>
         private MqttClient _mqttClient;
         private DateTime _clientConnectedTime;
+
+        /// <summary>
+        /// Wait before the first background reconnect; it doubles after each failure up to the max.
+        /// </summary>
+        private const int RECONNECT_INITIAL_DELAY_MS = 1000;
+        private const int RECONNECT_MAX_DELAY_MS = 64000;
+        /// <summary>
+        /// The JWT is renewed this long before its lifetime ends, but not earlier than half of it,
+        /// and lifetimes whose renewal would lie beyond the max are left to the send path.
+        /// </summary>
+        private const double JWT_REFRESH_MARGIN_MINUTES = 1;
+        private const double JWT_REFRESH_MAX_MINUTES = 24 * 60;
+
+        /// <summary>
+        /// Held by Connect, Disconnect, the send path and the background upkeep, so only one of
+        /// them replaces _mqttClient at a time.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        private volatile bool _disconnectRequested;
+        /// <summary>
+        /// Counts completed connections, so a pending refresh or reconnect loop can tell that a
+        /// newer connection has been made and stop.
+        /// </summary>
+        private int _connectGeneration;
+        private int _reconnectRunning;
+        private Timer _jwtRefreshTimer;
         public CloudIoTCoreMqttClientController(CloudIoTCoreController cloudIoTCoreController, CloudIoTCoreDefine.CONNECT_PARAM param) : base(cloudIoTCoreController, param)
         {}
 
         public override void Connect()
         {
+            lock (this._connectionLock)
+            {
+                this.ConnectCore();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _connectionLock.
+        /// </summary>
+        private void ConnectCore()
+        {
             try
             {
+                this._disconnectRequested = false;
+                this.CloseCurrentClient();
+
                 this._mqttClient = GetClient(this._connectParam.projectId,
                                this._connectParam.cloudRegion,
                                this._connectParam.registryId,
@@ -56,6 +100,11 @@
                 }
 
                 this.SetupMqttTopics(this._mqttClient, this._connectParam.deviceId);
+                // A drop of this client starts the background reconnect; CloseCurrentClient removes
+                // the handler before any deliberate replacement.
+                this._mqttClient.ConnectionClosed += new MqttClient.ConnectionClosedEventHandler(OnConnectionClosed);
+                this._connectGeneration++;
+                this.ScheduleJwtRefresh(this._connectGeneration);
             }
             catch (Exception)
             {
@@ -67,9 +116,41 @@
 
         public override void Disconnect()
         {
-            if (this._mqttClient != null)
-            {
-                this._mqttClient.Disconnect();
+            lock (this._connectionLock)
+            {
+                // Set first, so the close below is not taken for a drop and no reconnect follows.
+                this._disconnectRequested = true;
+                this.StopJwtRefreshTimer();
+                if (this._mqttClient != null)
+                {
+                    this._mqttClient.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches this controller's handlers from the current client, then disconnects it if it
+        /// is still connected. Callers hold _connectionLock.
+        /// </summary>
+        private void CloseCurrentClient()
+        {
+            MqttClient client = this._mqttClient;
+            if (client == null)
+            {
+                return;
+            }
+            client.ConnectionClosed -= new MqttClient.ConnectionClosedEventHandler(OnConnectionClosed);
+            client.MqttMsgPublishReceived -= new MqttClient.MqttMsgPublishEventHandler(RecieveMqttMessage);
+            if (client.IsConnected)
+            {
+                try
+                {
+                    client.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The old connection is being replaced; failing to close it does not stop the new one.
+                }
             }
         }
 
@@ -145,28 +226,34 @@
         {
             try
             {
-                // Example: with jwtExpire "60" and a connection made 61 minutes ago, 61 > 60, so
-                // the client is dropped and Connect signs in with a fresh JWT.
-                if((DateTime.Now - this._clientConnectedTime).TotalMinutes > int.Parse(this._connectParam.jwtExpire))
-                {
-                    if (this._mqttClient.IsConnected)
+                MqttClient current;
+                // Held so the background upkeep cannot replace the client while it is checked here.
+                lock (this._connectionLock)
+                {
+                    // Example: with jwtExpire "60" and a connection made 61 minutes ago, 61 > 60, so
+                    // the client is dropped and Connect signs in with a fresh JWT.
+                    if((DateTime.Now - this._clientConnectedTime).TotalMinutes > int.Parse(this._connectParam.jwtExpire))
                     {
-                        this._mqttClient.Disconnect();
-                    }
-                    this.Connect();
-                }
-                // If the reconnect above fails, Connect's own code passes out; if this one fails,
-                // it becomes EXCEPTION_FAIL_SEND_MESSAGE.
-                if (!this._mqttClient.IsConnected)
-                {
-                    try
-                    {
+                        if (this._mqttClient.IsConnected)
+                        {
+                            this.CloseCurrentClient();
+                        }
                         this.Connect();
                     }
-                    catch
+                    // If the reconnect above fails, Connect's own code passes out; if this one fails,
+                    // it becomes EXCEPTION_FAIL_SEND_MESSAGE.
+                    if (!this._mqttClient.IsConnected)
                     {
-                        throw new CloudIoTCoreException(CloudIoTCoreDefine.EXCEPTION_FAIL_SEND_MESSAGE,"");
+                        try
+                        {
+                            this.Connect();
+                        }
+                        catch
+                        {
+                            throw new CloudIoTCoreException(CloudIoTCoreDefine.EXCEPTION_FAIL_SEND_MESSAGE,"");
+                        }
                     }
+                    current = this._mqttClient;
                 }
                 string dataTopic = "";
                 // messageType must match the event or state code; anything else throws
@@ -186,9 +273,10 @@
 
                 await Task.Run(() =>
                 {
-                    // Published with the retain flag set, through the client that a reconnect above
-                    // may have put in place of the one passed in.
-                    return this._mqttClient.Publish(dataTopic, Encoding.UTF8.GetBytes(data), GetQosLevel(this._connectParam.qos), true);
+                    // Published with the retain flag set, through the client that was current when
+                    // the checks above ended, which a reconnect may have put in place of the one
+                    // passed in.
+                    return current.Publish(dataTopic, Encoding.UTF8.GetBytes(data), GetQosLevel(this._connectParam.qos), true);
                 });
             }
             catch (Exception e) when (!(e is CloudIoTCoreException))
@@ -228,5 +316,118 @@
             }
 
         }
+
+        /// <summary>
+        /// Only a drop of the current client, with no Disconnect requested, starts a reconnect.
+        /// </summary>
+        private void OnConnectionClosed(object sender, EventArgs e)
+        {
+            if (this._disconnectRequested || !ReferenceEquals(sender, this._mqttClient))
+            {
+                return;
+            }
+            this.StartReconnectLoop();
+        }
+
+        /// <summary>
+        /// Retries the connection in the background, waiting longer after each failure, until it
+        /// connects, another path makes a newer connection, or Disconnect is called. Only one loop
+        /// runs at a time.
+        /// </summary>
+        private void StartReconnectLoop()
+        {
+            if (Interlocked.CompareExchange(ref this._reconnectRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            int startGeneration = Volatile.Read(ref this._connectGeneration);
+            Task.Run(async () =>
+            {
+                try
+                {
+                    int delay = RECONNECT_INITIAL_DELAY_MS;
+                    while (!this._disconnectRequested)
+                    {
+                        await Task.Delay(delay);
+                        lock (this._connectionLock)
+                        {
+                            if (this._disconnectRequested || this._connectGeneration != startGeneration)
+                            {
+                                return;
+                            }
+                            try
+                            {
+                                this.ConnectCore();
+                                return;
+                            }
+                            catch (CloudIoTCoreException)
+                            {
+                                // Still unreachable or refused; the next attempt waits longer.
+                            }
+                        }
+                        delay = Math.Min(delay * 2, RECONNECT_MAX_DELAY_MS);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref this._reconnectRunning, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Arms a one-shot renewal shortly before the jwtExpire lifetime of the connection just
+        /// made ends. A jwtExpire that is not a positive whole number arms nothing. Callers hold
+        /// _connectionLock.
+        /// </summary>
+        private void ScheduleJwtRefresh(int generation)
+        {
+            this.StopJwtRefreshTimer();
+            int expireMinutes;
+            if (!int.TryParse(this._connectParam.jwtExpire, out expireMinutes) || expireMinutes <= 0)
+            {
+                return;
+            }
+            double refreshMinutes = Math.Max(expireMinutes - JWT_REFRESH_MARGIN_MINUTES, expireMinutes / 2.0);
+            if (refreshMinutes > JWT_REFRESH_MAX_MINUTES)
+            {
+                return;
+            }
+            this._jwtRefreshTimer = new Timer(OnJwtRefreshDue, generation, TimeSpan.FromMinutes(refreshMinutes), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Renews the connection the timer was armed for; if that fails, the background reconnect
+        /// takes over.
+        /// </summary>
+        private void OnJwtRefreshDue(object state)
+        {
+            lock (this._connectionLock)
+            {
+                if (this._disconnectRequested || this._connectGeneration != (int)state)
+                {
+                    return;
+                }
+                try
+                {
+                    this.ConnectCore();
+                    return;
+                }
+                catch (CloudIoTCoreException)
+                {
+                    // The old client is already closed; retry below with backoff.
+                }
+            }
+            this.StartReconnectLoop();
+        }
+
+        private void StopJwtRefreshTimer()
+        {
+            if (this._jwtRefreshTimer != null)
+            {
+                this._jwtRefreshTimer.Dispose();
+                this._jwtRefreshTimer = null;
+            }
+        }
     }
 }
